The refund report's task row misleads whoever polls it. Starting a new run sets the progress back to zero but keeps the message left by the previous run. When the statistics step throws, the row stays at zero and not complete, so a failed run looks exactly like one still working. A run that starts should always show the waiting message. A run that fails should show a message saying so and asking for a new run, and must never count as finished. The original exception must still reach the caller, and a successful start must still return "true".

The task row is the only thing a user sees between pressing start and getting the report, so it has to tell the truth about the run. At present StartTask writes the row once, calls ExecuteStat, and returns "true". Nothing in StartTask touches the row after that call, whatever the call does. That is fine when the statistics succeed and wrong in every other case.

The first fault is in the reset. For a user without a row, StartTask inserts one with MessageInfo set to the waiting text, Amount 100 and Curr 0. For a user who has a row, it reloads that row by Id and sets Curr, IsComplete, StartDate and IsDelete, then updates it. MessageInfo is left alone, and the comment there even says so. The waiting text assigned to M_Task a few lines earlier is never used on that branch.

Take a user whose row reads Curr 100 and MessageInfo "done" after last month's run. Starting again under the present lines gives Curr 0, IsComplete 0 and MessageInfo still "done". TakeProgress turns the row into JSON as it is, so a poll returns zero progress next to a message about a finished run. With the new reset the same row reads Curr 0, IsComplete 0 and "请稍后,正在准备统计.", which is what a first-time user gets.

The second fault is the failure case. ExecuteStat(Data) is called with no handler around it. Suppose the request carries a StartDate of "2024-13-01" and the procedure refuses it, which it probably does when it converts the text to a date. The exception leaves StartTask, and the row keeps Curr 0 and IsComplete 0, because nothing goes back to it. Those are the values of a run that has just begun. A page that polls the row has no way to tell the two apart.

After the change that request ends with MessageInfo "统计失败,请重新统计.", Curr 0 and IsComplete 0, and the same exception still travels to the caller. I want both. The caller of StartTask gets an exception today and may rely on it, so turning it into some other return value would be a silent change of contract. The row is for whoever looks at progress separately from that request.

I put the handler in StartTask and leave ExecuteStat out of it. StartTask is where the row is prepared, so it knows which Id belongs to the run. ExecuteStat is public and static, and a direct call to it may have no task row at all. Teaching it about Tb_Task would tie the two together for no gain. The bare rethrow also keeps the original stack trace.

An alternative is to copy the exception text into MessageInfo. I decide against it. I do not know how long that column is, and an overlong value would make the failure update itself fail. Database wording also tells a report user very little. A short fixed sentence that asks for another run is something they can act on, and the details remain in the exception that the caller receives.

The failure update should touch as little as possible. Updating through the DapperExtensions entity would probably write back every mapped column from an object loaded before the run, and the procedure may have moved other values since. So I use one UPDATE by Id that sets MessageInfo, Curr and IsComplete. Curr goes to 0 on purpose: if the procedure reports 100 and then throws in its last step, TakeProgress would otherwise treat the run as finished and call Proc_Job_End for it.

I also leave IsComplete at 0 for a failure. Setting it to 1 might stop a polling page sooner, but such a page could equally read it as permission to load results. What the page does with these fields still has to be checked, and showing the failure text is enough to make the state visible without giving an old field a new meaning.

Writing the failure can itself fail, most obviously when the database has gone away and that is why the statistics threw. In that case the second exception must not replace the first. The method that marks the row therefore catches whatever its own update raises and drops it, and StartTask then rethrows the original. The row stays at the waiting message in that situation, which I accept because there is nowhere to write anything better.

One thing remains to be verified: RunProcedure has to let the procedure's errors through to ExecuteStat. Probably it does for anything raised before the procedure returns its first result. If it hands back an unread result, an error raised later could be missed, and the row would not be marked. That would be a matter for the database helper, and I do not want to swap the call here, since its timeout might differ from that of a replacement.

Doing this properly means restructuring the task handling a little. The report name is written as a literal in TakeProgress, in StartTask and in the job name, and the lookup query is repeated in full in two places. With a third piece of code now working on the row, I move the name and the two messages into constants and the lookup into one method with the same query text. TakeProgress then no longer fills a whole Tb_Task object just to read two of its fields. Preparing the row becomes one method that returns the Id, and its connection is now disposed, as the one in TakeProgress already is.

Order matters at the start. StartTask still reads Data.Rows[0] before it prepares the row, so an empty table throws before the row is touched, as it does now. The row is prepared outside the try block, because if that step fails there is no known Id to mark. Everything in ExecuteStat, including a missing StartDate column, happens after the row has been reset and so leads to the failure message.

A test should pin down four things. A first start inserts one row with the waiting message. A second start after a finished run reuses the same Id and shows the waiting message instead of the old one. A start whose statistics throw leaves the failure message with Curr 0 and IsComplete 0, and the caller sees the original exception type. A further start after that failure puts the waiting message back, and when the statistics succeed it returns "true".

@@ -1,7 +1,8 @@
 /*
  * Serves a per-user refund report through the ContionString_Burst_Charge_Main connection. Operate
  * dispatches by operation name. StartTask creates or resets the user's Tb_Task row for the report
- * and then runs Proc_StatisReport_RefundReport_Exec directly through ExecuteStat. TakeProgress
+ * and then runs Proc_StatisReport_RefundReport_Exec directly through ExecuteStat; when that
+ * throws, the row is marked as failed and the exception goes on to the caller. TakeProgress
  * returns that task row and calls Proc_Job_End once its Curr reaches 100, and LoadData pages the
  * stored result rows. LoadReortData is a separate static entry point that returns a single page of
  * up to 9999 filtered rows as a DataTable instead of JSON.
@@ -27,6 +28,19 @@
     /// </summary>
     public class RefundReport : PubInfo
     {
+        /// <summary>
+        /// 任务名称,同时用于作业名称
+        /// </summary>
+        private const string ReportTaskName = "暂收费用收退汇总表";
+        /// <summary>
+        /// 任务开始时的提示信息
+        /// </summary>
+        private const string TaskWaitMessage = "请稍后,正在准备统计.";
+        /// <summary>
+        /// 统计失败时的提示信息
+        /// </summary>
+        private const string TaskFailedMessage = "统计失败,请重新统计.";
+
         #region 公共
         public override string Operate(string OpType, DataTable Data)
         {
@@ -107,13 +121,7 @@
         public string TakeProgress(DataTable Data)
         {
             DataRow row = Data.Rows[0];
-            ELBELIA.Model.Task.Tb_Task M_Task = new ELBELIA.Model.Task.Tb_Task();
-            M_Task.Id = System.Guid.NewGuid().ToString();
-            M_Task.UserCode = Bp.LoginUserCode.ToString();
-            M_Task.StartDate = DateTime.Now;
-            M_Task.TaskName = "暂收费用收退汇总表";
-
-            DataTable dt = new ELBELIA.DBUtility.DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + M_Task.UserCode.ToString() + "' AND TaskName='" + M_Task.TaskName.ToString() + "'").Tables[0];
+            DataTable dt = FindTask(Bp.ContionString_Burst_Charge_Main.ToString(), Bp.LoginUserCode.ToString());
             if (dt.Rows.Count > 0)
             {
                 // When Curr reads as 100 through AppGlobal.StrToInt, the job named from the user
@@ -123,7 +131,7 @@
                 {
                     using (IDbConnection Conn = new SqlConnection(Bp.ContionString_Burst_Charge_Main))
                     {
-                        string uJobName = Bp.LoginUserCode + "_暂收费用收退汇总表";
+                        string uJobName = Bp.LoginUserCode + "_" + ReportTaskName;
                         Dapper.DynamicParameters paramdic = new Dapper.DynamicParameters();
                         paramdic.Add("@UserCode", Bp.LoginUserCode);
                         paramdic.Add("@JobName", uJobName);
@@ -132,51 +140,111 @@
                 }
             }
             // The returned JSON is the task table as read before Proc_Job_End ran, and it is
-            // returned whether or not a row was found.
+            // returned whether or not a row was found. A failed run shows TaskFailedMessage in
+            // MessageInfo, with Curr at 0.
             return JSONHelper.FromDataTable(dt);
         }
 
-        #region 报表统计
-        /// <summary>
-        /// 开启暂收费用收退汇总表
-        /// </summary>
-        /// <param name="Data"></param>
-        /// <returns></returns>
-        public static string StartTask(DataTable Data)
-        {
-            BasePage Bp = new BasePage();
-            DataRow row = Data.Rows[0];
-            ELBELIA.Model.Task.Tb_Task M_Task = new ELBELIA.Model.Task.Tb_Task();
-            M_Task.Id = System.Guid.NewGuid().ToString();
-            M_Task.UserCode = Bp.LoginUserCode.ToString();
-            M_Task.StartDate = DateTime.Now;
-            M_Task.TaskName = "暂收费用收退汇总表";
-            M_Task.MessageInfo = "请稍后,正在准备统计.";
-            M_Task.Amount = 100;
-            M_Task.Curr = 0;
-            //使用Dapper开始任务
-            IDbConnection Conn = new SqlConnection(Bp.ContionString_Burst_Charge_Main);
+        #region 任务记录
+        /// <summary>
+        /// 查询用户的任务记录
+        /// </summary>
+        /// <param name="ConnStr"></param>
+        /// <param name="UserCode"></param>
+        /// <returns></returns>
+        private static DataTable FindTask(string ConnStr, string UserCode)
+        {
+            return new ELBELIA.DBUtility.DbHelperSQLP(ConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + UserCode + "' AND TaskName='" + ReportTaskName + "'").Tables[0];
+        }
+
+        /// <summary>
+        /// 新增或重置任务记录,返回任务Id
+        /// </summary>
+        /// <param name="ConnStr"></param>
+        /// <param name="UserCode"></param>
+        /// <returns></returns>
+        private static string PrepareTask(string ConnStr, string UserCode)
+        {
             // Keeps one task row per user and report name: a row is inserted when none exists;
             // otherwise the first one is reloaded by Id and reset.
-            DataTable dt = new ELBELIA.DBUtility.DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + M_Task.UserCode.ToString() + "' AND TaskName='" + M_Task.TaskName.ToString() + "'").Tables[0];
-            if (dt.Rows.Count <= 0)
-            {
-                DapperExtensions.DapperExtensions.Insert<ELBELIA.Model.Task.Tb_Task>(Conn, M_Task);
-            }
-            else
-            {
+            DataTable dt = FindTask(ConnStr, UserCode);
+            //使用Dapper开始任务
+            using (IDbConnection Conn = new SqlConnection(ConnStr))
+            {
+                if (dt.Rows.Count <= 0)
+                {
+                    ELBELIA.Model.Task.Tb_Task M_Task = new ELBELIA.Model.Task.Tb_Task();
+                    M_Task.Id = System.Guid.NewGuid().ToString();
+                    M_Task.UserCode = UserCode;
+                    M_Task.StartDate = DateTime.Now;
+                    M_Task.TaskName = ReportTaskName;
+                    M_Task.MessageInfo = TaskWaitMessage;
+                    M_Task.Amount = 100;
+                    M_Task.Curr = 0;
+                    DapperExtensions.DapperExtensions.Insert<ELBELIA.Model.Task.Tb_Task>(Conn, M_Task);
+                    return M_Task.Id;
+                }
+
                 string Sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
                 ELBELIA.Model.Task.Tb_Task M_Task1 = Conn.Query<ELBELIA.Model.Task.Tb_Task>(Sql, new { Id = dt.Rows[0]["Id"].ToString() }, null, true, null, null).SingleOrDefault();
                 M_Task1.Curr = 0;
                 M_Task1.IsComplete = 0;
-                // Unlike the other reports' reset, this one also restarts StartDate and clears
-                // IsDelete, but leaves MessageInfo as it was.
+                // The message is reset too, so the text of the previous run does not stay on.
+                M_Task1.MessageInfo = TaskWaitMessage;
                 M_Task1.StartDate = DateTime.Now;
                 M_Task1.IsDelete = 0;
                 DapperExtensions.DapperExtensions.Update<ELBELIA.Model.Task.Tb_Task>(Conn, M_Task1);
-            }
+                return M_Task1.Id;
+            }
+        }
+
+        /// <summary>
+        /// 将任务记录标记为统计失败
+        /// </summary>
+        /// <param name="ConnStr"></param>
+        /// <param name="TaskId"></param>
+        private static void MarkTaskFailed(string ConnStr, string TaskId)
+        {
+            try
+            {
+                using (IDbConnection Conn = new SqlConnection(ConnStr))
+                {
+                    // Curr goes back to 0 so that a run which fails late never counts as finished.
+                    string Sql = "UPDATE Tb_Task SET MessageInfo=@MessageInfo,Curr=0,IsComplete=0 WHERE Id=@Id";
+                    Conn.Execute(Sql, new { MessageInfo = TaskFailedMessage, Id = TaskId });
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the error of the statistics run, which must not
+                // be replaced by a failure to record it.
+            }
+        }
+        #endregion
+
+        #region 报表统计
+        /// <summary>
+        /// 开启暂收费用收退汇总表
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public static string StartTask(DataTable Data)
+        {
+            BasePage Bp = new BasePage();
+            DataRow row = Data.Rows[0];
+            string ConnStr = Bp.ContionString_Burst_Charge_Main.ToString();
+            string TaskId = PrepareTask(ConnStr, Bp.LoginUserCode.ToString());
             //开启数据统计
-            ExecuteStat(Data);
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch
+            {
+                // Without this the row would keep looking like a run that has just begun.
+                MarkTaskFailed(ConnStr, TaskId);
+                throw;
+            }
             return "true";
         }
 
